Phone numbers coming from the SuperOffice agent are always rewritten with their dial-in and inter-area prefixes, for appointments, tasks and contacts alike. A deployment whose numbers are already stored in their final form has no way to keep them untouched. Callers should be able to turn phone conversion off when building the manager, while the existing construction keeps converting exactly as it does today.

Every phone number the manager touches goes through CreatePhoneFilter. The appointment, task and contact initializers all call it for their phone fields. The method's only guard is a null check on the phone field. When the field is present, it always builds a PhoneConversionElement, wires it to the prefix fields and the user config, and appends it to that field's own pipeline. The manager's behaviour is fixed entirely by the synchronizer and the isSeven flag given at construction, and neither affects phone handling. So there is no way to ask for the numbers to pass through unchanged.

Because all phone conversion funnels through that one method, the cleanest switch is a boolean on the manager that CreatePhoneFilter checks next to its null test. I will not put a check in each of the three initializers. That would repeat the same condition at about a dozen call sites and could easily miss one. I also will not skip whole branches, because the name, title, subject, location and body wiring has to stay as it is. The flag sits beside isSeven and is set once in the constructor, which matches how the class already holds its state. The existing two-argument constructor chains to a new three-argument one with conversion on. The Synchronizer's call with startupContext.IsSuperOfficeSeven therefore compiles and behaves exactly as today.

Take a SuperOffice contact with BusinessTelephoneNumber and HomeTelephoneNumber set. With the two-argument constructor, each gets a PhoneConversionElement as today. With conversion turned off, neither pipeline gains an element. Title and FileAsName still get their combiner elements. For a SuperOffice appointment with conversion off, the subject and body elements still read PersonPhone and CompanyPhone through their "value" sources. They simply see the unconverted numbers, which is the point. Fields that are null keep being skipped exactly as before. The switch has no effect on non-SuperOffice agents, since they never reach CreatePhoneFilter.

A few comments have to follow along. The file header says the only state is the synchronizer and the isSeven flag, which becomes false. The CreatePhoneFilter summary needs to say that a manager built with conversion off also skips the filter. The new field and constructor get short summaries in the same style as the existing ones. Nothing in ConnectFilter or the Connector class changes.

A test should pin down three things. With the two-argument constructor, each SuperOffice message type still gets exactly one phone element per non-null phone field. With conversion off, no phone field pipeline receives an element, while the full name, subject, subject-generated, location and body pipelines receive the same elements as before. The isSeven appointment wiring for non-SuperOffice agents should stay unaffected by the new flag in either state.

@@ -5,8 +5,9 @@
  * message type. Each initializer picks a branch by whether the agent is the synchronizer's
  * SuperOffice agent and builds the connector lists. ConnectFilter then wires each named sink of a
  * new element either to another field's "value" source or to a given source pad, and appends the
- * element to the destination field's pipeline. The only state is the synchronizer and the isSeven
- * flag, both fixed at construction; isSeven steers only the appointment wiring.
+ * element to the destination field's pipeline. The only state is the synchronizer, the isSeven
+ * flag and the phone conversion switch, all fixed at construction; isSeven steers only the
+ * appointment wiring, and the phone switch only decides whether phone fields get a converter.
  */
 using LorvoNo.Synchronizer.Core.Filters;
 using LorvoNo.Connector;
@@ -31,11 +32,26 @@
         /// also decides whether the body element receives the location field.
         /// </summary>
         private bool isSeven;
+        /// <summary>
+        /// When false, CreatePhoneFilter attaches nothing, so phone fields keep the values the
+        /// agent delivered. All other wiring is unaffected.
+        /// </summary>
+        private bool convertPhoneNumbers;
 
         public FilterManager(Synchronizer synchronizer, bool isSeven)
+            : this(synchronizer, isSeven, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the caller turn off phone number
+        /// conversion for every message type.
+        /// </summary>
+        public FilterManager(Synchronizer synchronizer, bool isSeven, bool convertPhoneNumbers)
         {
             this.synchronizer = synchronizer;
             this.isSeven = isSeven;
+            this.convertPhoneNumbers = convertPhoneNumbers;
         }
 
         /// <summary>
@@ -291,14 +307,15 @@
         }
 
         /// <summary>
-        /// A null phone field skips the filter. Null prefix fields are allowed: their connectors
+        /// A null phone field, or a manager built with phone conversion turned off, skips the
+        /// filter. Null prefix fields are allowed: their connectors
         /// carry neither a field nor a source, so ConnectFilter leaves those sinks unconnected. The
         /// phone field is both the destination and the "phoneNumber" input, so the element reads
         /// that field's own "value" source and is added to the same field's pipeline.
         /// </summary>
         private void CreatePhoneFilter(IField phoneNumber, IField dialinPrefix, IField interAreaPrefix, IField sourceUser)
         {
-            if (phoneNumber != null)
+            if (phoneNumber != null && convertPhoneNumbers)
             {
                 ConnectFilter(phoneNumber, new PhoneConversionElement(), new Connector[]{
                     Connector.ConnectSink("dialinPrefix", dialinPrefix),
